The times on the baby stage screen do not keep up with real time. The countdown of exploring stages takes off exactly one second per tick, however late the tick comes, so long explorations run slow and time spent with the app in the background is not counted. The time to the next recovery does not move at all after the shared-times reply. Both should follow the time that has really passed: stages reach their reward when due, and the recovery time counts down to 00:00:00 and rests there until the next reply. With no recovery, the label stays empty.

The screen promises two times to the player, and neither is reliable. The exploring stages are counted by a coroutine that waits one second and then calls SetLeftTime with M_LeftTime - 1. The time to the next recovery is written once, in LeftTimeAck, and nothing in that method arranges for it to be written again. The first drifts, the second is frozen, and the player is likely to read both as live clocks.

The drift comes from treating a tick as if it were a second. WaitForSeconds(1f) resumes on the first frame after the second is over, so each round is a little longer than a second, and the surplus is thrown away. At thirty frames a second the average surplus is about half a frame, a sixtieth of a second. Over the 3600 ticks of an hour that comes to about a minute. The stage then moves to StageBtnStage.Reward that much too late.

Time in the background is the larger error. While the app is suspended no frames run, so the coroutine does not advance. Take a stage with M_LeftTime at 5400 and a player who leaves for ten minutes. The first tick after the return sets it to 5399, which FormatTime renders as 01:29:59. If about 600.5 seconds have passed since the last counted second, the value should be 4800, shown as 01:20:00. The present loop never makes that up by itself.

The recovery label is simpler to describe. With M_RecoverTime at 300, LeftTimeAck writes 00:05:00, and the same text is still there a minute later unless another reply comes. What I want is 00:04:59 after one second and so on down. A negative value means there is no recovery and gives an empty text today; that has to remain so.

I keep the one-second wait as the rhythm of the display but stop using it as the measure. Each countdown remembers the moment up to which it has already counted. When a tick comes, TakeSeconds returns the whole seconds since that moment and moves the moment on by just those seconds, so the leftover fraction is carried to the next tick instead of being lost. In the example above it returns 600 and leaves the half second for later.

For the clock I choose DateTime.UtcNow. The engine's own game time does not help, because it does not run on through a suspension, and whether a startup-based real time does so can depend on the platform. The price is that a change of the device clock shows up in the count. If the clock goes back, the difference is below one second; TakeSeconds then counts one second and starts measuring from the new time, so the countdown keeps moving as it does now. If it goes forward, the display runs ahead until fresh values arrive. I accept that for a display, since the server probably has the last word on rewards.

The minimum of one second per tick has a second use. A full second has been waited for in every round, so a measured 0.999 must not count as nothing and make the label stall. It also means that a test which advances only the engine's time, without real time passing, still sees one second taken off per round, as it does with the present loop.

Taking off more than one second at once creates a new case: the result can go below zero. The finishing check compares M_LeftTime with 0, so a stage with 5 seconds left and 600 to take off would land on -595 and never get its reward button. I clamp with Mathf.Max before calling SetLeftTime. The stage then ends on 0, gets StageBtnStage.Reward, and the cells and the selected stage's button refresh through the same branch as before. The loop over the stages moves into CountStages, which leaves the coroutine with only the waiting and the refreshing.

The two countdowns need separate reference moments because their values arrive separately. With one shared moment, a shared-times reply that lands just after a return from the background would have the whole absence taken off its fresh value, or resetting the moment would make the stages forget theirs. So StartCorout resets only m_StageTick and LeftTimeAck resets only m_RecoverTick.

StartCorout stops every coroutine on the view today, which would silently kill a recovery countdown. I considered stopping each coroutine individually, but that adds bookkeeping for little gain. Instead RestartCountDowns stops everything and starts again whichever countdowns are wanted. Restarting the one that has not changed is harmless, because its reference moment survives and the next tick catches up. The stages are only counted once StartCorout has been called, so m_CountStages records that; a shared-times reply alone must not set them going.

LeftTimeAck now starts coroutines, where it only set a text before, and that matters if it is called on a closed view. The engine refuses to start a coroutine on an inactive object. I keep m_IsOpen, set at the top of OnEnable before BABYSTAGE_VIEW_OPEN goes out, since a handler may answer that event at once. OnDisable clears it together with the countdown state before BABYSTAGE_VIEW_CLOSE goes out. A late reply then still updates the label and starts nothing. StartCorout stays without that condition, as it has none today.

When the recovery time reaches zero, the coroutine ends and the label rests at 00:00:00, which is also what a reply of 0 shows now. Blanking it would claim that there is no recovery, which is not what the view knows. The number of remaining times only changes when the control passes a new one, and I do not want the view to guess it. Whether the control asks the server again at that point still has to be checked.

One visible effect of carrying the fraction is that the label occasionally steps by two seconds, when the collected surplus reaches a whole second. That is the correction itself, and it is preferable to showing a time that is steadily more wrong. BabyStageControl is built on this view and should need no change, since the public methods keep their names and parameters. It is worth checking that it calls StartCorout whenever it takes in new stage times, because that is what resets the stages' reference moment.

The existing tests place a BabyStageView through EngineLoop, so new cases can go the same way. I would pin down that a recovery time of 2 shows 00:00:02, then 00:00:01, then 00:00:00, and stays there; that a negative reply gives an empty label, also when it replaces a running count; and that StartCorout after a reply leaves the recovery counting. For the stages, a stage with one second left must become StageBtnStage.Reward after a round, and a reply without StartCorout must leave the stage times alone.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -5,7 +6,9 @@
 /// <summary>
 /// 宝宝冒险界面: the stage grid, the money and shared-times labels, and the bottom bar with the
 /// explore, speed-up and reward buttons and the running exploration's time. Clicks go to
-/// BabyStageControl as events; the timer counts the exploring stages down once a second.
+/// BabyStageControl as events. The exploring stages and the time to the next recovery count down
+/// by the clock: the labels tick once a second, and a late tick or time spent in the background
+/// is made up on the next one.
 /// </summary>
 public class BabyStageView : BaseView
 {
@@ -34,8 +37,18 @@
     private GameObject m_BtnReward;
     #endregion
 
+    private bool m_IsOpen;
+    private bool m_CountStages;             //StartCorout was called since the view opened
+    private int m_RecoverLeft = -1;         //seconds to the next recovery, negative without one
+
+    // The moments up to which each countdown has already been counted.
+    private DateTime m_StageTick;
+    private DateTime m_RecoverTick;
+
     private void OnEnable()
     {
+        // Set first: the open event may be answered at once.
+        m_IsOpen = true;
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BABYSTAGE_VIEW_OPEN, this);
         m_IntContents.resourceGrid.ItemSelected += OnItemSelected;
     }
@@ -43,6 +56,9 @@
     private void OnDisable()
     {
         StopAllCoroutines();
+        m_IsOpen = false;
+        m_CountStages = false;
+        m_RecoverLeft = -1;
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BABYSTAGE_VIEW_CLOSE);
         m_IntContents.resourceGrid.ItemSelected -= OnItemSelected;
     }
@@ -103,12 +119,19 @@
     }
 
     /// <summary>
-    /// The shared-times reply: shows the time to the next recovery, or nothing without one.
+    /// The shared-times reply: shows the time to the next recovery and counts it down, or shows
+    /// nothing without one. At zero the label rests at 00:00:00 until the next reply.
     /// </summary>
     public void LeftTimeAck()
     {
-        int recoverTime = DataShortcut.M_BabyStageData.M_RecoverTime;
-        m_LabelRecoverTime.text = recoverTime < 0 ? string.Empty : FormatTime(recoverTime);
+        m_RecoverLeft = DataShortcut.M_BabyStageData.M_RecoverTime;
+        m_RecoverTick = DateTime.UtcNow;
+        RefreshRecoverTime();
+        // A closed view can not run coroutines.
+        if (m_IsOpen)
+        {
+            RestartCountDowns();
+        }
     }
 
     /// <summary>
@@ -137,12 +160,29 @@
     }
 
     /// <summary>
-    /// Starts the one-second countdown of every exploring stage.
+    /// Starts the countdown of every exploring stage from now. A running recovery countdown goes on.
     /// </summary>
     public void StartCorout()
     {
+        m_CountStages = true;
+        m_StageTick = DateTime.UtcNow;
+        RestartCountDowns();
+    }
+
+    /// <summary>
+    /// Runs the wanted countdowns anew. Their counted moments stay, so a restart loses no time.
+    /// </summary>
+    private void RestartCountDowns()
+    {
         StopAllCoroutines();
-        StartCoroutine(CountDown());
+        if (m_CountStages)
+        {
+            StartCoroutine(CountDown());
+        }
+        if (m_RecoverLeft > 0)
+        {
+            StartCoroutine(CountDownRecover());
+        }
     }
 
     private IEnumerator CountDown()
@@ -151,21 +191,7 @@
         {
             yield return new WaitForSeconds(1f);
             BabyStageData stageData = DataShortcut.M_BabyStageData;
-            bool finished = false;
-            for (int code = 1; code <= stageData.M_StageCount; code++)
-            {
-                BabyStageInfo stageInfo = stageData.GetStageInfo(code);
-                if (stageInfo != null && stageInfo.M_LeftTime > 0)
-                {
-                    stageInfo.SetLeftTime(stageInfo.M_LeftTime - 1);
-                    if (stageInfo.M_LeftTime == 0)
-                    {
-                        // A finished exploration waits for its reward.
-                        stageInfo.SetBtnStage(StageBtnStage.Reward);
-                        finished = true;
-                    }
-                }
-            }
+            bool finished = CountStages(stageData, TakeSeconds(ref m_StageTick));
             RefreshLastTime();
             if (finished)
             {
@@ -179,6 +205,44 @@
         }
     }
 
+    /// <summary>
+    /// Takes the seconds off every exploring stage; true when at least one of them finished.
+    /// </summary>
+    private static bool CountStages(BabyStageData stageData, int seconds)
+    {
+        bool finished = false;
+        for (int code = 1; code <= stageData.M_StageCount; code++)
+        {
+            BabyStageInfo stageInfo = stageData.GetStageInfo(code);
+            if (stageInfo != null && stageInfo.M_LeftTime > 0)
+            {
+                stageInfo.SetLeftTime(Mathf.Max(0, stageInfo.M_LeftTime - seconds));
+                if (stageInfo.M_LeftTime == 0)
+                {
+                    // A finished exploration waits for its reward.
+                    stageInfo.SetBtnStage(StageBtnStage.Reward);
+                    finished = true;
+                }
+            }
+        }
+        return finished;
+    }
+
+    private IEnumerator CountDownRecover()
+    {
+        while (m_RecoverLeft > 0)
+        {
+            yield return new WaitForSeconds(1f);
+            m_RecoverLeft = Mathf.Max(0, m_RecoverLeft - TakeSeconds(ref m_RecoverTick));
+            RefreshRecoverTime();
+        }
+    }
+
+    private void RefreshRecoverTime()
+    {
+        m_LabelRecoverTime.text = m_RecoverLeft < 0 ? string.Empty : FormatTime(m_RecoverLeft);
+    }
+
     private void RefreshLastTime()
     {
         BabyStageInfo stageInfo = DataShortcut.M_BabyStageData.GetStageInfo();
@@ -193,4 +257,22 @@
     {
         return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
+
+    /// <summary>
+    /// The whole seconds since lastTick, which moves on by as many; the fraction is left for the
+    /// next tick. Never less than the one second that every tick waits for.
+    /// </summary>
+    private static int TakeSeconds(ref DateTime lastTick)
+    {
+        DateTime now = DateTime.UtcNow;
+        int seconds = (int)(now - lastTick).TotalSeconds;
+        if (seconds < 1)
+        {
+            // Also when the device clock was set back: measure from the new time.
+            lastTick = now;
+            return 1;
+        }
+        lastTick = lastTick.AddSeconds(seconds);
+        return seconds;
+    }
 }
